The enemy life bar and the self-healing tutorial enemy should both follow each enemy's own full life. Today the bar is worked out only for four kinds on six difficulty levels, so any other enemy never gets a bar value. It can also run past full when life is set above its starting amount. The tutorial enemy heals between fixed amounts that suit one starting life only, so others overshoot or stop far short. A full enemy should read 100, never more, and healing should start below 60 percent and end at full life. Starting life must stay as it is.

The starting life and the bar are two halves of the same rule, but the code keeps them as two separate tables. Start picks life from zhuangtai.hard and zhonglei, and Update picks a multiplier from the same two values to turn life into lifexuetiao. Each multiplier is 100 divided by the matching starting life, rounded by hand to a float literal. Nothing ties the two together, so changing one starting life quietly makes the bar wrong for that kind and level.

The second table also has a real hole. It covers kinds 1 to 4 on levels 1 to 6 and has no final branch. Start deliberately lets any other kind or level keep whatever life already holds, which is 100 unless the inspector says otherwise. For such an enemy Update never assigns lifexuetiao at all. The bar value sits at its initial value, zero by default, while the enemy is perfectly healthy, and it does not react when the enemy is hit.

The tutorial refill has a related problem. On a jiaoxueguai enemy it triggers below 180, climbs at 180 per second until 295, then pins life to 298. Those figures clearly suit a starting life of 300, which is kind 1 on levels 2 to 4. They are used for every kind and level, though, and the starting lives run from 225 to just over 504.

Two examples show how far off that gets. Kind 2 on level 2 starts with 250 life. The refill takes it to 298, more than it began with, and with the 0.4 multiplier the bar reads about 119. Kind 4 on level 6 starts with 504.00003. It does not begin healing until it is under 180, roughly 36 percent, and stops at 298, where the bar reads about 59. Neither looks like an enemy recovering to full health.

The value that both pieces need already exists. lifemax is copied from life in Start once the starting life is settled, so it is the enemy's own full life whether that came from the table or from the inspector. If the bar is life divided by lifemax times 100, and the refill works in fractions of lifemax, the second table is unnecessary and the uncovered kinds work without any special case.

I considered simply adding a fallback branch to the multiplier table. That would fix the missing bar, but it would leave the hand-rounded reciprocals in place and do nothing for the refill. I also considered one refill amount per kind and level, which would be a third table to keep in step. Measuring against lifemax is smaller and cannot drift.

While I am there, the starting-life table can be stated the way it is evidently built. Levels 2 to 4 use 300, 250, 350 and 420 for the four kinds, and the other levels scale those by 0.9, 1.1 and 1.2. I want one small method for the kind's base and one for the level's factor, with Start multiplying them. Both return zero for a value they do not know, and Start assigns life only when the product is positive, so the existing fallback survives.

Starting life must not move, so the float results matter. In single precision 300 times 0.9f rounds to 270, 250 times 0.9f to 225, and the 1.1f products round to 330, 275, 385 and 462. The interesting level is 6, where the present literals are 360, 300, 420.00003f and 504.00003f. Those odd tails are exactly what 350 and 420 times 1.2f round to, so storing the product in life reproduces all the present values.

For an ordinary enemy the bar stays effectively the same. Kind 1 on level 1 with 135 life gives about 50 from the 0.3703704f multiplier today, and 135 over 270 times 100 gives 50. At full life the quotient is exactly 1, so the bar is exactly 100 rather than a rounded neighbour of it. An enemy of kind 5 that keeps the default 100 life gets no bar value now; it will read 100 when whole and 40 once it is down to 40 life.

Life can also be pushed above its starting amount from outside. The tutorial script jiaoxue_jianzhuangbei sets life to 300 on xlx_ansha, and if that enemy is kind 1 on level 1 the current multiplier turns it into about 111. Since lifexuetiao is meant to be a 0 to 100 value, I clamp the fraction, so the bar shows 100 there. Life itself is left at 300, because that assignment is the caller's business.

Division brings one new hazard. If someone configures an enemy with zero life and no table entry, lifemax is zero and the quotient would be undefined. The lagging copy is eased towards lifexuetiao each frame, so a NaN would stay in it for good. Returning zero when lifemax is not positive avoids that and is the sensible reading for an enemy with no life.

For the refill I keep the proportions of the 300-life case: it starts below 0.6 of lifemax and climbs by 0.6 of lifemax per second. That is still 180 and 180 per second at 300. The finish changes slightly, since I end at lifemax itself instead of jumping to 298, which only made sense as an approximation of full. Recovering from 60 percent to full then takes about two thirds of a second for every enemy. Kind 2 on level 2 begins healing under 150 and ends at 250, and kind 4 on level 6 begins under about 302 and ends at its full 504.

One semantic shift deserves a check. The present multiplier follows zhuangtai.hard on every frame, while lifemax is fixed in Start. If difficulty can change during a fight, today's bar jumps although the enemy's life has not changed, and with lifemax it stays consistent, which I think is right. lifemax is also public, so I still have to confirm that no other script writes to it; if one does, the bar will follow that value.

Tests should pin the starting life for all twenty-four combinations of kind and level, including the two fractional values on level 6, and the inspector fallback outside them. They should check the bar at full, at half, above full, with a zero maximum and for an uncovered kind. For the tutorial enemy, a kind 2 on level 2 at 149 should climb and stop at 250 with the flag cleared, while one at 151 should stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Handles an enemy's hit reactions and health. Start sets the starting life from the difficulty
  * zhuangtai.hard and the enemy kind XlxCaozuo.zhonglei, then spawns its attached effects. Update
- * keeps life at zero or above and scales it into the 0–100 bar value lifexuetiao plus a lagging
+ * keeps life at zero or above and shows its share of lifemax as the 0–100 bar value
+ * lifexuetiao plus a lagging
  * copy. It also toggles the weakness and pomu effects from timers on XlxCaozuo and runs the red
  * hit flash. FixedUpdate ages the hit-stop timer dazhongtime and five cooldown timers, then calls
  * AttackUpdate, which runs the handler for state only while XlxAnimation is in its hit state.
@@ -14,15 +15,17 @@
 public partial class XlxHit : MonoBehaviour {
 	
 	/// <summary>
-	/// When true, Update refills life whenever it drops below 180; see jiaoxuehuixue.
+	/// When true, Update refills life whenever it drops below the huixue_kaishi share of lifemax;
+	/// see jiaoxuehuixue.
 	/// </summary>
 	public bool jiaoxueguai;
 	
 	public Transform nv2zhua_target;
 	
 	/// <summary>
-	/// Set once life falls under 180 on a jiaoxueguai enemy. While it is set, life climbs by 180
-	/// per second until it reaches 295, then is pinned to 298 and the flag clears.
+	/// Set once life falls under the huixue_kaishi share of lifemax on a jiaoxueguai enemy. While
+	/// it is set, life climbs by the huixue_sudu share of lifemax per second until it reaches
+	/// lifemax, where it is pinned and the flag clears.
 	/// </summary>
 	private bool jiaoxuehuixue;
 	
@@ -78,6 +81,10 @@
 	/// </summary>
 	public int qtesuiji;
 	//生命
+	/// <summary>
+	/// Life bar value from 0 to 100, the share of lifemax that is left. Update refreshes it every
+	/// frame for every kind and level; see jisuanxuetiao.
+	/// </summary>
 	public float lifexuetiao;
 	/// <summary>
 	/// Smoothed copy of lifexuetiao that Update eases toward it each frame, so it trails behind
@@ -87,9 +94,19 @@
 	public Transform shoujibianse;
 	
 	/// <summary>
-	/// Copied from life at the end of Start, after the difficulty table has run.
+	/// This enemy's own full life. Copied from life at the end of Start, after the starting life
+	/// has been chosen. The bar value and the tutorial refill are both measured against it.
 	/// </summary>
 	public float lifemax;
+	
+	/// <summary>
+	/// Share of lifemax below which a jiaoxueguai enemy starts to refill.
+	/// </summary>
+	private const float huixue_kaishi = 0.6f;
+	/// <summary>
+	/// Share of lifemax that the refill restores per second.
+	/// </summary>
+	private const float huixue_sudu = 0.6f;
 	
 	//触角
 	private GameObject tuxue;
@@ -201,6 +218,10 @@
 	
 	
 	//生命
+	/// <summary>
+	/// Current life. Start replaces the inspector value only when both the kind and the level are
+	/// known to jichulife and nandubeilv.
+	/// </summary>
 	public float life = 100;
 	/// <summary>
 	/// Replaces life in the death checks when XlxCaozuo.lianwang is set.
@@ -280,72 +301,12 @@
 		
 		
 		
-		// Levels 2 to 4 share the base table 300/250/350/420 for kinds 1 to 4. Level 1 uses 0.9 of
-		// it, level 5 uses 1.1 and level 6 uses 1.2; for kind 1 that gives 270, 300, 330 and 360.
-		// Any other level or kind keeps life's current value, which is 100 unless set in the
-		// inspector.
-		if(zhuangtai.hard == 1)
-		{
-			if(gameObject.GetComponent<XlxCaozuo>().zhonglei==1){
-				life = 270;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==2){
-				life = 225;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==3){
-				life = 315;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==4){
-				life = 378;
-			}
-		}
-		
-		else  if(zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-		{
-			if(gameObject.GetComponent<XlxCaozuo>().zhonglei==1){
-				life = 300;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==2){
-				life = 250;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==3){
-				life = 350;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==4){
-				life = 420;
-			}
-		}
-		
-		else if(zhuangtai.hard == 5)
-		{
-			if(gameObject.GetComponent<XlxCaozuo>().zhonglei==1){
-				life = 330;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==2){
-				life = 275;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==3){
-				life = 385;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==4){
-				life = 462;
-			}
-		}
-		
-		else if(zhuangtai.hard == 6)
-		{
-			if(gameObject.GetComponent<XlxCaozuo>().zhonglei==1){
-				life = 360;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==2){
-				life = 300;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==3){
-				life = 420.00003f;
-			}
-			else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==4){
-				life = 504.00003f;
-			}
+		// The kind gives the base life and the level scales it; for kind 1 that gives 270, 300,
+		// 330 and 360. Any other level or kind yields 0 here and keeps life's current value, which
+		// is 100 unless set in the inspector.
+		float chushi=jichulife() * nandubeilv();
+		if(chushi>0){
+			life=chushi;
 		}
 
 
@@ -396,7 +357,8 @@
 		jingyuan.GetComponent<jinghua_open>().wupinname2="suimabu";
 		
 		
-		// Must stay after the difficulty table, or it would record the default life instead.
+		// Must stay after the starting life is chosen, or it would record the default life and
+		// both the bar and the tutorial refill would be measured against the wrong amount.
 		lifemax=life;
 		
 		
@@ -418,16 +380,14 @@
 		
 		
 		if(jiaoxueguai){
-			if(life<180){
+			if(life<lifemax*huixue_kaishi){
 				jiaoxuehuixue=true;
 			}
 			if(jiaoxuehuixue){
-				if(life<295){
-					// At 180 per second, refilling from 179 to 295 takes about 0.64 s.
-					life+=Time.deltaTime*180;
-				}
-				else{
-					life=298;
+				// Refilling from 60 percent to full takes about 0.67 s whatever lifemax is.
+				life+=Time.deltaTime*lifemax*huixue_sudu;
+				if(life>=lifemax){
+					life=lifemax;
 					jiaoxuehuixue=false;
 				}
 			}
@@ -443,67 +403,9 @@
 		
 		
 		
-		// Each factor is 100 divided by the starting life for that kind and level, so a full enemy
-		// reads 100. For kind 1 on level 1, 270 × 0.3703704 ≈ 100, and 135 life reads 50.
-		if(gameObject.GetComponent<XlxCaozuo>().zhonglei==1){
-			if(zhuangtai.hard == 1){
-				lifexuetiao=life*0.3703704f;
-			}
-			else if(zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4){
-				lifexuetiao=life*0.33333334f;
-			}
-			else if(zhuangtai.hard == 5){
-				lifexuetiao=life*0.30303028f;
-			}
-			else if(zhuangtai.hard == 6){
-				lifexuetiao=life*0.27777776f;
-			}
-		}
-		
-		else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==2){
-			if(zhuangtai.hard == 1){
-				lifexuetiao=life*0.44444445f;
-			}
-			else if(zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4){
-				lifexuetiao=life*0.4f;
-			}
-			else if(zhuangtai.hard == 5){
-				lifexuetiao=life*0.36363634f;
-			}
-			else if(zhuangtai.hard == 6){
-				lifexuetiao=life*0.3333333f;
-			}
-		}
-		
-		else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==3){
-			if(zhuangtai.hard == 1){
-				lifexuetiao=life*0.31746033f;
-			}
-			else if(zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4){
-				lifexuetiao=life*0.2857143f;
-			}
-			else if(zhuangtai.hard == 5){
-				lifexuetiao=life*0.25974026f;
-			}
-			else if(zhuangtai.hard == 6){
-				lifexuetiao=life*0.23809522f;
-			}
-		}
-		
-		else if(gameObject.GetComponent<XlxCaozuo>().zhonglei==4){
-			if(zhuangtai.hard == 1){
-				lifexuetiao=life*0.26455027f;
-			}
-			else if(zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4){
-				lifexuetiao=life*0.23809524f;
-			}
-			else if(zhuangtai.hard == 5){
-				lifexuetiao=life*0.21645021f;
-			}
-			else if(zhuangtai.hard == 6){
-				lifexuetiao=life*0.19841269f;
-			}
-		}
+		// A full enemy reads 100 whatever its kind or level. With a lifemax of 270, 135 life
+		// reads 50.
+		lifexuetiao=jisuanxuetiao();
 		
 		
 		// Each frame this closes 1.75 × deltaTime of the gap. At 60 fps that is about 2.9 percent,
@@ -650,6 +552,62 @@
 	
 	
 	
+	/// <summary>
+	/// Base life of this enemy's kind, as used unscaled on levels 2 to 4. Returns 0 for a kind
+	/// that has no entry.
+	/// </summary>
+	private float jichulife()
+	{
+		XlxCaozuo caozuo=gameObject.GetComponent<XlxCaozuo>();
+		if(caozuo.zhonglei==1){
+			return 300f;
+		}
+		else if(caozuo.zhonglei==2){
+			return 250f;
+		}
+		else if(caozuo.zhonglei==3){
+			return 350f;
+		}
+		else if(caozuo.zhonglei==4){
+			return 420f;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Factor that the difficulty level applies to the base life. Returns 0 for a level that has
+	/// no entry.
+	/// </summary>
+	private float nandubeilv()
+	{
+		if(zhuangtai.hard == 1){
+			return 0.9f;
+		}
+		else if(zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4){
+			return 1f;
+		}
+		else if(zhuangtai.hard == 5){
+			return 1.1f;
+		}
+		else if(zhuangtai.hard == 6){
+			return 1.2f;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Share of lifemax that is left, from 0 to 100. Life above lifemax still reads 100, and an
+	/// enemy without any full life reads 0.
+	/// </summary>
+	private float jisuanxuetiao()
+	{
+		if(lifemax<=0){
+			return 0f;
+		}
+		return Mathf.Clamp01(life/lifemax)*100f;
+	}
+	
+	
 	void FixedUpdate () {
 		
 		// A value of 0 or more grows by deltaTime × 2.8 × ysbs × dundao × 0.3, and once above 0.1
